The encoder always picks the frame disposal method itself: "restore to background" when transparency is on, "unspecified" otherwise. A caller cannot keep the previous frame under the transparent pixels, or ask for restore-to-previous. I want a `SetDispose` option that sets the GIF disposal method. It must apply to the frames added after the call. Callers that never use it must get exactly the bytes they get today.

`WriteGraphicControlExt` writes the packed flags byte of every frame's graphic control extension as `_isTransparent ? 0x09 : 0`. In that byte, bits 2 to 4 hold the disposal method and bit 0 is the transparent-color flag. So 0x09 means disposal 2, restore to background, with transparency on. Zero means disposal 0 with no transparency. The disposal method is therefore tied to transparency and the caller has no say in it. That matters for this encoder because pixels with alpha 0 map to the transparent index. With disposal 2, those holes show the background and not what the previous frame drew there. A trail-style effect, or any animation that wants earlier content to show through, needs disposal 1 (do not dispose). Disposal 3 (restore to previous) cannot be chosen either.

The encoder already sets per-frame state through setters such as `SetDelay` and `SetTransparent`, and this extension is written inside every `AddFrame`. A setter that stores a value read there fits the class. It can also change between frames, unlike `SetSize` and `SetRepeat`, which must come before the first frame. I considered tying the choice to `SetTransparent`, but that call already takes a color, and disposal also makes sense for opaque frames. A separate `SetDispose(int code)` keeps the two apart. I store the value in a new `_dispose` field that starts at -1. A negative value means "choose as before": 2 with transparency, 0 without. Calling `SetDispose` with a negative value returns to that default.

The field only has three bits, so a value of 0 or more is masked with `& 7`. A stray larger number then cannot spill into the user-input bit or the reserved bits. Values 4 to 7 are undefined by the format but fit the field, so I pass them through rather than throw. That matches the file's habit of not validating setters. The transparent flag is still bit 0 and is still driven only by `_isTransparent`. The transparent index byte written after the delay does not change. The comment above the flags byte currently says transparent frames always restore to the background, which becomes untrue, so it has to say this is only the default.

Some examples. With transparency on and no `SetDispose`, the flags byte is (2 << 2) | 1 = 0x09, as now. With transparency off and no `SetDispose`, it is 0, as now. So the existing web-page caller, which sets transparency and never chooses a disposal, gets the same file. With `SetDispose(1)` and transparency on, the byte becomes (1 << 2) | 1 = 0x05. With `SetDispose(3)` and no transparency, it becomes 0x0c. With `SetDispose(9)`, the mask gives 1, so the byte is 0x04 without transparency.

A test should read the byte after 0x21 0xf9 0x04 in the output. It should check that the default stays 0x09 with transparency and 0x00 without. It should also check that `SetDispose(1)` gives 0x05 with transparency. Finally, it should call `SetDispose` between two `AddFrame` calls and check that only the second frame's extension changes.

@@ -34,6 +34,11 @@
         private int _repeat = -1;
         private int _effect;
         private bool _isTransparent = false;
+        /// <summary>
+        /// GIF disposal method written with each frame. Below 0 it is chosen from transparency:
+        /// 2 (restore to background) for transparent frames, 0 otherwise.
+        /// </summary>
+        private int _dispose = -1;
         private bool _isFirstFrame = true;
 
         private MemoryStream _lzwData;
@@ -75,6 +80,13 @@
         public void SetTransparent(Color c)
         {
             _isTransparent = true;
+        }
+
+        //0 unspecified, 1 leave the frame in place, 2 restore to background, 3 restore to previous;
+        //below 0 goes back to choosing from transparency. Applies to the frames added after it.
+        public void SetDispose(int code)
+        {
+            _dispose = code;
         }
 
         public void SetEffect(int effect)
@@ -148,8 +160,10 @@
             _out.WriteByte(0x21);
             _out.WriteByte(0xf9);
             _out.WriteByte(4);
-            //transparent frames restore to the background before the next one
-            _out.WriteByte((byte)(_isTransparent ? 0x09 : 0));
+            // Bits 2 to 4 hold the disposal method and bit 0 the transparent flag. Unless SetDispose
+            // chose a method, transparent frames restore to the background before the next one.
+            int dispose = _dispose >= 0 ? _dispose & 7 : (_isTransparent ? 2 : 0);
+            _out.WriteByte((byte)(dispose << 2 | (_isTransparent ? 1 : 0)));
             WriteShort(_delay);
             _out.WriteByte((byte)(_isTransparent ? TransparentIndex : 0));
             _out.WriteByte(0);
